The storage location cache gives up the wrong entries when it is full. The last-access time of an entry never changes after creation, and idle entries are dropped in whatever order the cache happens to list them, so a practice in constant use can be reloaded from the database while one nobody has touched for hours stays. Worse, two idle entries created at the same clock reading make the clean-up throw. Idle entries should go least recently used first, whatever triggers the clean-up, and it should never fail over timing. Entries still held must stay.

The cache is meant to keep useful storage settings in memory and let go of the rest. Whether it does that depends on ReduceCache, which picks what to let go, and on AccessTime, which is supposed to say how recently an entry was wanted. Neither does its part at the moment, and I want to fix them together, since correcting one alone changes little.

AccessTime is a field initialised with DateTime.Now, and its own comment says it is set once at creation and never updated. So despite the name it is a creation time. An entry fetched a thousand times since this morning and one fetched only once this morning look equally old.

ReduceCache then does not use even that value for choosing. It fills a plain Dictionary called order, keyed by AccessTime, and walks order.Values from the start. A Dictionary does not sort its keys, so the walk follows the order in which Cache.Keys is enumerated. With no removals that is in practice insertion order; after removals, freed slots get reused and a brand-new entry can turn up near the front. The name suggests sorting that never happens.

The same dictionary hides a real failure. order.Add throws an ArgumentException when a key is already present, and the key is a clock reading. DateTime.Now advances in coarse steps on many systems, so two entries created close together can carry the same value, and the local clock also repeats an hour when daylight saving ends. If both entries are idle at the next clean-up, the exception comes out of whatever triggered it: a GetInstance for some unrelated practice, the CacheSizeLimit setter, or ClearCache.

Take a limit of 2. Practice A is fetched and disposed, then B is fetched and disposed, then A is fetched and disposed again, and now C is requested. Today ReduceCache is asked for one entry, enumerates A before B and drops A, the one just used. The next request for A goes back to the database. With a use number taken on every fetch and every release, A ends at 6 and B at 4, so B goes and A is still there when it is next wanted.

For the second case, suppose A and B are both idle and share an AccessTime. Today the second order.Add throws and C is never returned. Under the new rule their use numbers differ by construction, and the sort by use number would accept equal values anyway, so one entry is evicted and C is created.

I consider simply writing DateTime.Now into AccessTime on each use and sorting by it. That repairs the ordering in the common case but keeps the dependence on the clock: readings can tie, and a clock set back makes a recent use look old. All I need is which use came later, and a counter says exactly that. A long going up by one per use does not run out in any realistic process lifetime.

The other obvious structure is a linked list kept in order of use. It makes finding the oldest entry cheap, but every cache hit and every Dispose would have to move nodes in a shared list. At present a hit only reads the shared dictionary and touches its own item, and this code takes no lock around it. Callers probably run on several threads, so I do not want a hit to start modifying shared structure. A number stored on the item, drawn with Interlocked.Increment, keeps hits and releases as light as they are, and sorting happens only when something has to go.

Release has to count as a use, not just GetInstance. An entry held for an hour and released a moment ago is fresher than one fetched and released half an hour ago, and for ordinary idle entries the release is the latest event. In Dispose I take the number before lowering AccessCount, so an entry never becomes idle while still carrying its old position. GetInstance takes one too, because the Dispose comment admits that extra calls push the count below zero; such an entry still looks idle after it is fetched again, and a fresh number at least puts it last in line.

The callers of the clean-up each work out how many entries to shed, with slightly different arithmetic: Cache.Count - value, Cache.Count - CacheSizeLimit + 1, and Cache.Count. I would rather have them state how many may remain: the new limit, one less than the limit when an item is about to be stored, and zero for ClearCache. The method can then stop as soon as the cache is small enough, and a limit of zero needs no clamping, since asking for minus one just runs through all idle entries.

Item_Disposed has its own private rule: over the limit, it drops the item just released if its count is exactly zero. That is the most recently used entry, so it would contradict the new order whenever another idle one exists. Normally none does, because the cache exceeds its limit only after every idle entry has already gone. Sending it through the same method gives the same result there and leaves a single eviction rule. One small difference remains: an entry whose count has gone negative is now eligible at that moment, where the equality test skipped it. The other clean-up paths already treat it as idle.

What must not change is the protection of held entries. Only items with AccessCount below one are candidates, and I keep the second check just before removal in case an item is picked up between listing and removing. With five entries of which two are idle, setting CacheSizeLimit to 0 removes those two and leaves three, as it does now. The three then go as their holders dispose them.

The cost is modest. Nothing is listed or sorted while the cache is within its limit, which covers the ordinary release. When it is over, a release scans the cache even if the item still has other holders; with a default limit of 50 that is small beside the query that loading an entry takes. The signature of GetInstance stays as it is, so DocumentStorageLocation and the image data access code that relies on storage locations need no change.

Tests should work through object identity, since the cache itself is private. With the limit at 2, the A, B, A, C sequence should return the same A instance afterwards, while B comes back as a new one. A second test should create and release several entries in quick succession and call ClearCache without an exception. A third should hold one instance, lower the limit to 0, and confirm that fetching it again yields the held object until both uses are disposed. These probably need a test database, because creating an entry loads its settings.

@@ -5,6 +5,7 @@
 using GalraNo.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using GalraNo.Core;
 
 namespace GalraNo.DataAccess.ECLPatient.StorageLocations
@@ -25,9 +26,9 @@
             get { return m_CacheSizeLimit; }
             set
             {
-                // if we are lowering the cache limit force a cache reduction
-                if (value < Cache.Count)
-                    ReduceCache(Cache.Count - value);
+                // if we are lowering the cache limit this forces a cache reduction,
+                // otherwise it does nothing
+                ReduceCacheTo(value);
 
                 // set the new cache size
                 m_CacheSizeLimit = value;
@@ -39,9 +40,15 @@
         static private Dictionary<string, StorageLocation> Cache = new Dictionary<string, StorageLocation>();
         private string Key;
         /// <summary>
-        /// Set once at creation and never updated afterwards.
-        /// </summary>
-        private DateTime AccessTime = DateTime.Now;
+        /// Number of the latest use handed out, shared by all items. A counter is used rather than
+        /// the clock because clock readings can repeat or go backwards.
+        /// </summary>
+        static private long UseCounter = 0;
+        /// <summary>
+        /// Number of this item's latest use, renewed by GetInstance and Dispose. The idle item with
+        /// the lowest value is the first to be evicted.
+        /// </summary>
+        private long LastUse = 0;
         private int AccessCount = 0;
 
         /// <summary>
@@ -76,9 +83,8 @@
             // if item is not cached create it
             if (!Cache.TryGetValue(key, out newItem))
             {
-                // reduce the size of the cache if there is room for another item
-                if (Cache.Count >= CacheSizeLimit)
-                    ReduceCache(Cache.Count - CacheSizeLimit + 1);
+                // leave room for the item that is about to be added
+                ReduceCacheTo(CacheSizeLimit - 1);
 
                 // Subclasses need a public parameterless constructor. GetConstructor finds only
                 // public ones, and a missing one ends in a NullReferenceException at Invoke.
@@ -108,24 +114,19 @@
 
             // return item and lock it from being removed
             newItem.AccessCount++;
+            // an item disposed too often still counts as idle here, so at least make it the last to go
+            newItem.MarkUsed();
             return newItem;
         }
 
         /// <summary>
-        /// Evicts only while the cache is over its limit and the item has no holders left;
-        /// otherwise the idle item stays for reuse.
+        /// Evicts only while the cache is over its limit; otherwise the idle item stays for reuse.
+        /// The usual eviction order applies, so the item that goes need not be the sender.
         /// </summary>
         static void Item_Disposed(object sender, EventArgs e)
         {
-            // remove the removeable instances
-            if (Cache.Count > CacheSizeLimit)
-            {
-                StorageLocation item = (StorageLocation)sender;
-
-                // if ther are no more references we can remove the item
-                if (item.AccessCount == 0)
-                    RemoveItem(item.Key);
-            }
+            // held items can keep the cache over its limit, so catch up as they are released
+            ReduceCacheTo(CacheSizeLimit);
         }
 
         static object CreateObjectFromType(Type type, object[] parameters)
@@ -144,46 +145,51 @@
         }
 
         /// <summary>
-        /// Removes up to count entries with AccessCount below one, in the dictionary's enumeration
-        /// order. Entries in use are never removed.
-        /// </summary>
-        static void ReduceCache(int count)
-        {
-            if (count > Cache.Count)
-                count = Cache.Count;
-
-            if (count < 1)
+        /// Evicts idle entries, least recently used first, until no more than limit entries remain.
+        /// Entries in use are never removed, so the cache can stay larger than limit.
+        /// </summary>
+        static void ReduceCacheTo(int limit)
+        {
+            // avoid listing the idle items when there is nothing to do
+            if (Cache.Count <= limit)
                 return;
 
-            // collect the unused items before removing them
-            Dictionary<DateTime, string> order = new Dictionary<DateTime, string>();
-
-            foreach (string key in Cache.Keys)
-                if (Cache[key].AccessCount < 1)
-                    order.Add(Cache[key].AccessTime, key);
-
-            // E.g. asked for 5 with 2 idle, only 2 are removed.
-            if (order.Count < count)
-                count = order.Count;
-
-            // remove the unused references
-            foreach (string key in order.Values)
-            {
-                // Removing from Cache is allowed here because the loop walks the separate order
-                // dictionary.
-                RemoveItem(key);
-
-                // stop when desired changes are made
-                if (--count < 1)
+            // Removing from Cache is allowed here because the loop walks a separate list.
+            // E.g. 5 entries with 2 idle and a limit of 0, only 2 are removed.
+            foreach (StorageLocation item in GetIdleItems())
+            {
+                // stop when the cache is small enough
+                if (Cache.Count <= limit)
                     break;
-            }
-        }
-
-        static void RemoveItem(string key)
-        {
-            // double check the item is not being accessed before removing it
-            if (Cache.ContainsKey(key) && Cache[key].AccessCount < 1)
-                Cache.Remove(key);
+
+                // double check the item is not being accessed before removing it
+                if (item.AccessCount < 1)
+                    Cache.Remove(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list of the entries with AccessCount below one, the least recently
+        /// used first.
+        /// </summary>
+        static List<StorageLocation> GetIdleItems()
+        {
+            List<StorageLocation> idle = new List<StorageLocation>();
+
+            foreach (StorageLocation item in Cache.Values)
+                if (item.AccessCount < 1)
+                    idle.Add(item);
+
+            // OrderBy reads each LastUse once, so a use during the sort cannot upset it
+            return idle.OrderBy(item => item.LastUse).ToList();
+        }
+
+        /// <summary>
+        /// Makes this item the most recently used one.
+        /// </summary>
+        private void MarkUsed()
+        {
+            LastUse = Interlocked.Increment(ref UseCounter);
         }
 
         /// <summary>
@@ -191,7 +197,7 @@
         /// </summary>
         public static void ClearCache()
         {
-            ReduceCache(Cache.Count);
+            ReduceCacheTo(0);
         }
 
         event EventHandler Disposed;
@@ -203,10 +209,13 @@
 
         /// <summary>
         /// Ends one use rather than releasing resources. Extra calls push AccessCount below zero,
-        /// and the entry then counts as idle.
+        /// and the entry then counts as idle. Every call also counts as a use for the eviction
+        /// order.
         /// </summary>
         public void Dispose()
         {
+            // renew the position before the item can become idle
+            MarkUsed();
             AccessCount--;
             FireSimpleEvent(Disposed);
         }
